The stop-ability behaviour task can only ever stop one ability. When a character carries several abilities of the named type, it takes the first one or the one whose index matches, and the others keep running. A designer who wants the whole group stopped needs one task per index and has to keep those indices in step with the character.

Let a designer choose, per task, to stop every ability of the named type on the target. The choice must be off by default, so existing behaviour trees act as they do today, and it must be respected if it changes at run-time.

The task keeps exactly one `Ability` in a private field. The lookup calls `controller.GetComponents(type)`, which already returns every component of the named type, and then narrows that array to a single entry. With more than one result it takes either the first whose `Index` equals `priorityIndex.Value`, or `abilities[0]` when the index is -1. The rest of the array is dropped, and one `ServerTryStopAbility` call follows. So the information needed to stop the whole group is at hand and is thrown away.

Take a character with three abilities of the type, with `Index` values 2, 5 and 7. Under the present lines a `priorityIndex` of -1 sends one request, for whichever component comes first in the array, and a `priorityIndex` of 5 sends one request for that ability. No setting reaches all three. With the new `stopAll` switched on, the same character gets three requests, in the order `GetComponents` returns the components, each with the same `forceStop.Value`. With it switched off, the two earlier cases give what they give now.

I considered giving `priorityIndex` another special value, say -2 for all. It would save a field, but -1 already carries a special meaning there, and a second magic number is hard to discover in an inspector. It would also change what a tree with -2 does today, which is to match nothing when several abilities exist. A separate `SharedBool` beside `forceStop` follows the way the class already exposes its options, and its tooltip can say plainly that the priority index is ignored.

The default has to be false. Trees saved before this field exists hold no value for it, and I expect Behavior Designer to leave such a field at its initialiser or at a plain false; either way the task stays in single mode. I name the flag so that false means today's behaviour, because the opposite polarity would depend on how a missing value is loaded. How the runtime loads an older tree is worth checking once in the editor.

For storage, I replace the single `ability` field with a list, `abilitiesToStop`. In single mode it holds at most one entry, and in the new mode it holds one per component found. Keeping the old field and adding a list next to it would leave two sources of truth and two sending paths. One list means the selection decides what goes in, and everything after it is the same for both modes. The list is created once and cleared at each lookup, so the task does not allocate a new one when the target changes.

The cache condition needs care. Today the lookup runs only when `currentGameObject != prevTarget`. If I left that alone, a tree that turns the flag on while the target stays the same would go on using a list with one entry, and the switch would appear to do nothing. So I remember the flag's value at the last lookup in `prevStopAll` and look up again when either differs. Going from on to off works the same way: the list is cleared and refilled with the single choice.

Both remembered values are stored at the end of the lookup, even when nothing matched. That keeps the present rule, where a target without the ability does not trigger a new component search on every update but goes on failing until something relevant changes. The comment that explains this speaks only of the target and of a null check, so it has to mention the flag and the empty result as well. I leave `abilityType` and `priorityIndex` out of the comparison: they do not take part in it today, and making them do so is a separate change in behaviour that this request does not call for.

The single-mode selection keeps its quirks on purpose. When exactly one ability of the type exists, it is taken without looking at `priorityIndex`, so a lone ability with `Index` 2 is still stopped when the index asks for 5. When several exist and none has the requested index, nothing is selected. The new branch comes before those two and leaves their conditions as they are.

The sending step has to cope with more than an empty list. At present `ability == null` covers three situations: nothing was selected, the cast with `as` gave null because the named type is not an `Ability`, or the component was destroyed after being cached, since Unity's equality treats a destroyed object as null. I keep all three by testing each entry inside the loop and skipping the null ones. A `requested` flag records whether any request went out. If none did, the same error is logged and the task returns `Failure`.

In the new mode this gives a sensible middle case. If one of the three cached abilities has been destroyed, the other two still get their request and the task returns `Success`. With no ability of the type at all, the list is empty, the loop does nothing, and the result is the same message and `Failure` as today, whichever mode is chosen. `Success` still means only that requests were sent, because the return value of the call is not inspected, and I see no reason to give the group a stricter meaning than the single case has.

One point still has to be checked: the group will often contain abilities that are not running, and each gets a request too. The present code already sends its request without asking whether the ability is active, so `ServerTryStopAbility` probably tolerates that, but sending several makes it more common. `OnReset` also has to put the new flag back to false, next to `priorityIndex`; its comment about what reset leaves alone stays right once it speaks of abilities in the plural.

A test should use a character with three abilities of one type and pin down that -1 and a matching index each produce one request, that the new mode produces three with `forceStop` passed through, and that an index is ignored there. It should also flip the flag between two updates on the same target and expect the number of requests to follow. A last case should destroy one cached ability and then all of them, expecting `Success` first and `Failure` afterwards.

@@ -1,15 +1,17 @@
 /*
  * Stops a named ability on a target character through its CharacterAbilities controller. The
  * target defaults to this task's GameObject. The controller and ability are looked up only when
- * the target differs from the one used last time; otherwise the cached ones are reused. When
+ * the target or stopAll differs from the last lookup; otherwise the cached ones are reused. When
  * several abilities share the named type, priorityIndex picks the one whose Index matches, and -1
- * picks the first. A stop request is then sent with forceStop, and the task returns Success
- * whatever the outcome of that request.
+ * picks the first. With stopAll set, priorityIndex is ignored and every ability of the type is
+ * picked. A stop request is then sent with forceStop for each picked ability, and the task
+ * returns Success whatever the outcome of those requests.
  */
 #pragma warning disable 0219, 0414
 
 namespace ProjectX.AI
 {
+    using System.Collections.Generic;
     using BehaviorDesigner.Runtime.Tasks;
     using Opsive.ThirdPersonController;
     using Opsive.ThirdPersonController.Abilities;
@@ -44,6 +46,9 @@
         /// Passed unchanged to ServerTryStopAbility as its force flag.
         /// </summary>
         public SharedBool forceStop = false;
+        // Off by default, so that only the ability chosen by priorityIndex is stopped.
+        [Tooltip("Should every ability of the ability type be stopped? The priority index is ignored if this is enabled")]
+        public SharedBool stopAll = false;
 
         /// <summary>
         /// Holds the last target the lookup succeeded for. Comparing against it avoids repeating
@@ -51,13 +56,22 @@
         /// </summary>
         private GameObject prevTarget;
         private CharacterAbilities controller;
-        private Ability ability;
+        /// <summary>
+        /// The stopAll value used by the last lookup. A different value means that the cached
+        /// abilities were selected by the wrong rule and have to be looked up again.
+        /// </summary>
+        private bool prevStopAll;
+        /// <summary>
+        /// The abilities to stop, in component order. Holds at most one unless stopAll was set.
+        /// </summary>
+        private readonly List<Ability> abilitiesToStop = new List<Ability>();
 
         public override TaskStatus OnUpdate()
         {
             // The target can change at run-time so the ability should always be retrieved if this is the case.
             var currentGameObject = GetDefaultGameObject(targetGameObject.Value);
-            if (currentGameObject != prevTarget)
+            // The same goes for stopAll, because it decides which abilities are cached.
+            if (currentGameObject != prevTarget || stopAll.Value != prevStopAll)
             {
                 controller = currentGameObject.GetComponentInParent<CharacterAbilities>();
                 // Returning here leaves prevTarget unchanged, so the lookup and this error repeat
@@ -72,34 +86,49 @@
                 // assembly or mscorlib.
                 System.Type type = System.Type.GetType(abilityType.Value);
                 Component[] abilities = controller.GetComponents(type);
-                // When an index is given and no ability has it, this.ability stays null.
-                this.ability = null;
-                if(abilities.Length > 1){ // Handle mutiple abilities of one type!
+                // When an index is given and no ability has it, abilitiesToStop stays empty.
+                abilitiesToStop.Clear();
+                if(stopAll.Value){ // Take every ability of the type, whatever its index.
+                    foreach(Component c in abilities){
+                        abilitiesToStop.Add(c as Ability);
+                    }
+                }else if(abilities.Length > 1){ // Handle mutiple abilities of one type!
                     if(priorityIndex.Value != -1){
                         foreach(Component c in abilities){
                             Ability ability = c as Ability;
                             if(ability.Index == priorityIndex.Value){
-                                this.ability = ability;
+                                abilitiesToStop.Add(ability);
                                 break;
                             }
                         }
                     }else{
-                        this.ability = abilities[0] as Ability;
+                        abilitiesToStop.Add(abilities[0] as Ability);
                     }
                 }else if(abilities.Length == 1){
-                    this.ability = abilities[0] as Ability;
+                    abilitiesToStop.Add(abilities[0] as Ability);
                 }
-                // prevTarget is set even when no ability matched. Later updates therefore skip the
-                // lookup and keep failing at the null check below until the target changes.
+                // Both values are set even when no ability matched. Later updates therefore skip
+                // the lookup and keep failing below, where no request could be sent, until the
+                // target or stopAll changes.
                 prevTarget = currentGameObject;
+                prevStopAll = stopAll.Value;
             } // if
 
-            if (ability == null) {
+            // Try to stop the abilities. An entry is null when the named type is not an Ability or
+            // when the component has been destroyed since the lookup.
+            bool requested = false;
+            foreach(Ability ability in abilitiesToStop){
+                if(ability == null){
+                    continue;
+                }
+                controller.ServerTryStopAbility(ability, forceStop.Value);
+                requested = true;
+            }
+
+            if (!requested) {
                 Debug.LogErrorFormat(currentGameObject,"StopCharacterAbility::OnUpdate - {0} has no {1} ability. Cannot stop.",currentGameObject.name,abilityType.Value);
 				return TaskStatus.Failure;
             }
-            // Try to stop the ability.
-            controller.ServerTryStopAbility(ability, forceStop.Value);
             return TaskStatus.Success;
         }
 
@@ -107,8 +136,9 @@
         {
             targetGameObject = null;
             abilityType = string.Empty;
-            // Reset does not touch forceStop or the cached target, controller and ability.
+            // Reset does not touch forceStop or the cached target, controller and abilities.
             priorityIndex = -1;
+            stopAll = false;
         }
     }
 }
